Turning a held character takes one full tap of a turn button for every 45-degree step, so a half turn means tapping four times while the other finger keeps dragging. Let the player keep a turn button down instead. After about half a second the held character should start turning, one step roughly every quarter second, with the usual click each time, until the button is let go. Letting go after such turning must not add another step. A short tap must still turn once on release, and a button held with no character in hand must stay silent until release.

Today both turn buttons act only when touchInput.IsReleased reports true for them. At that moment, if selectedCharacterBody and selectedCharacter are both set, the body's angle changes by 45 degrees, down for turnLeft and up for turnRight, and a click plays if sound is on. How long the button was down plays no part. That makes larger turns tedious: with a character at angle 0, turning it to 180 degrees takes four separate press-and-release cycles of turnRight, all while another finger drags.

The missing piece is a measure of time. Nothing in the turn handling looks at gameTime, so a press of a tenth of a second and one of two seconds give the same single step. I need to know, per button, how long it has been down with a character in hand, and to derive the extra steps from that. One float per button is enough, and keeping the two apart means that moving quickly from one button to the other cannot carry over a half-finished delay.

I choose a delay of 0.5 seconds before the first automatic step and 0.25 seconds between later ones. The delay has to be clearly longer than an ordinary tap, otherwise a tap would start the repeat by accident. The interval has to leave time to lift the finger on the wanted angle. Both are matters of feel, so they become named constants that are easy to tune on a device.

The simplest alternative would be to turn immediately on press and repeat from there. I reject it because a tap turns on release today, and moving that step to the press changes a gesture that already works. Another option is to turn a little every frame while the button is down, but that gives up the 45-degree steps the controls are built on. Keeping the step and repeating it leaves every reachable angle the same as now.

The release needs care. If a hold has already turned the character and the release handler still fires as before, the player gets one step too many, just when trying to stop. So a release turns the character only if the accumulated time is still below the delay. The time keeps growing through the whole hold, so that one comparison also says whether any automatic step has happened, and no separate flag is needed. One visible consequence is that a deliberate press longer than half a second now takes its first step before the finger lifts.

To decide when a step is due, I count how many steps the held time stands for before and after adding the frame's elapsed time, and turn once if the count went up. Below 0.5 seconds the count is 0; from there it is 1 plus the number of whole quarter seconds past the delay. Take frames of 0.125 seconds. After four frames the time is 0.5 and the count goes from 0 to 1, so the character turns. The fifth frame gives 0.625 and no change, and the sixth gives 0.75 and a count of 2. A single slow frame can never turn the character by more than one step.

Compare two inputs on turnRight with a character at angle 0. A tap of 0.125 seconds gives 45 degrees on release under the present code, and still does afterwards, because 0.125 is below 0.5. A hold of 1 second gives 45 degrees today, all of it on release. With the new behaviour it turns at 0.5, 0.75 and 1.0 seconds, reaching 135 degrees, and the release adds nothing. The half turn that costs four taps now becomes one hold of about 1.25 seconds.

The time should only run when there is something to turn. With no character selected it stays at zero, so a hold does not click over and over, and the release still plays its single click as it does now. I also require gameStarted, so the repeat stops when play is halted, probably during the loss fade. If play halts or the character is dropped midway, the time goes back to zero and a later release counts as a fresh tap. ActivateScreen clears both times as well, since navigation can restart this screen, as the level selection and level completed screens do, while an old hold is still recorded.

Two assumptions about the touch input still have to be checked. IsPressed must stay true for as long as the finger rests on the button, which is probably so, since it also feeds the buttons' pressed state. And IsReleased should come true no later than the frame in which IsPressed turns false; otherwise the time would be cleared too early and the extra step on release would return.

A test should pin down the tap on each button, with its direction, then the one-second hold with exactly three steps and none on release. It should also cover a long hold with nothing selected, which must give one click and no turn, and a character dropped and another picked up under a button that stays down, where the full delay must run again. Moving the shared turn and click into one helper keeps tap and hold from drifting apart.

@@ -29,6 +29,10 @@
 {
 	public class GameScreen : Screen
 	{
+		// Seconds a turn button is held before the turn repeats, and between the repeated turns.
+		const float TurnRepeatDelay = 0.5f;
+		const float TurnRepeatInterval = 0.25f;
+
 		ContentManager content;
 
 		TwoStateButton turnLeft;
@@ -68,6 +72,9 @@
 		Vector2 linePosition;
 
 		bool drawCross;
+
+		float turnLeftHeldTime;
+		float turnRightHeldTime;
 
 		public GameScreen()
 			: base()
@@ -138,6 +145,8 @@
 			GameWorld.Lost = false;
 			looseTweener = null;
 			whiteScreen.Alpha = 0.0f;
+			turnLeftHeldTime = 0f;
+			turnRightHeldTime = 0f;
 			selectedCharacterBody = null;
 			selectedCharacter = null;
 
@@ -169,24 +178,9 @@
 			restartLevel.IsPressed = touchInput.IsPressed(restartLevel);
 
 			// Turning works in 45-degree steps; the left button subtracts from the angle and the
-			// right button adds to it, and only a held character is turned.
-			if (touchInput.IsReleased(turnLeft))
-			{
-				if (selectedCharacterBody != null && selectedCharacter != null)
-					selectedCharacterBody.SetTransform(selectedCharacterBody.Position, selectedCharacterBody.GetAngle() - MathHelper.ToRadians(45));
-
-				if (SoundEffects.GetInstance().IsSound)
-					SoundEffects.GetInstance().PlaySound("Audio\\click");
-			}
-
-			if (touchInput.IsReleased(turnRight))
-			{
-				if (selectedCharacterBody != null && selectedCharacter != null)
-					selectedCharacterBody.SetTransform(selectedCharacterBody.Position, selectedCharacterBody.GetAngle() + MathHelper.ToRadians(45));
-
-				if (SoundEffects.GetInstance().IsSound)
-					SoundEffects.GetInstance().PlaySound("Audio\\click");
-			}
+			// right button adds to it. A tap turns once, a longer hold keeps turning.
+			UpdateTurnButton(turnLeft, -45, ref turnLeftHeldTime, gameTime);
+			UpdateTurnButton(turnRight, 45, ref turnRightHeldTime, gameTime);
 
 			if (touchInput.IsReleased(pause))
 			{
@@ -250,6 +244,43 @@
 			countdownTimer.Update(gameTime);
 
 			base.UpdateScreen(gameTime);
+		}
+
+		void UpdateTurnButton(TwoStateButton button, float degrees, ref float heldTime, GameTime gameTime)
+		{
+			if (touchInput.IsReleased(button))
+			{
+				// A hold that has already turned the character adds no further step when it ends.
+				if (heldTime < TurnRepeatDelay)
+					TurnCharacter(degrees);
+
+				heldTime = 0f;
+			}
+			else if (gameStarted && selectedCharacter != null && touchInput.IsPressed(button))
+			{
+				var turnsBefore = GetRepeatedTurns(heldTime);
+				heldTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+				if (GetRepeatedTurns(heldTime) > turnsBefore)
+					TurnCharacter(degrees);
+			}
+			else
+				heldTime = 0f;
+		}
+
+		int GetRepeatedTurns(float heldTime)
+		{
+			return heldTime < TurnRepeatDelay ? 0 : 1 + (int)((heldTime - TurnRepeatDelay) / TurnRepeatInterval);
+		}
+
+		void TurnCharacter(float degrees)
+		{
+			// Only a held character is turned, but the click is played either way.
+			if (selectedCharacterBody != null && selectedCharacter != null)
+				selectedCharacterBody.SetTransform(selectedCharacterBody.Position, selectedCharacterBody.GetAngle() + MathHelper.ToRadians(degrees));
+
+			if (SoundEffects.GetInstance().IsSound)
+				SoundEffects.GetInstance().PlaySound("Audio\\click");
 		}
 
 		void CheckWinState()
